The automatic check for a new version runs only once, when the main window opens. pbxstart is meant to sit in the tray for days, so a newer version that shows up later goes unnoticed until the program is restarted. "Remind me later", which only puts the offer off for today, is then never offered again. While automatic checking is on, the check should run again once each new day begins. A second check must not stack another version dialog on one that is still open.

Today `Window_Loaded` sets `App.IsCheckVerAuto` from `App.Config.AutoCheckNew`. When that is "true" it calls `StartCheckVersion` once. That starts a background thread running `UpdateTextRight`, which reads the first line of Update\version.txt and compares it with `App.VERSION`. It then posts back to the dispatcher either to open `CheckVerDlg` or, for a manual check, to show the "no new version" message. Nothing repeats the automatic check after that. The only later path is the tray menu, which sets `App.IsManCheckVer` and calls `StartCheckVersion` again.

That is a real gap for this window. Closing it with the "Min" mode only hides it, and the tray icon keeps the process alive. `UpdateTextRight` already supports a daily rhythm: an automatic check is skipped when `App.Config.NewDate` equals today's date, so putting the offer off means "not today". With only one check per process, "tomorrow" never comes unless the user restarts pbxstart.

The window already has a clock it can use. `aliveTimer` ticks every 5 seconds to send the keepalive to PbxService and refresh the warnings. I prefer to hang a cheap daily test on that tick rather than add a second `DispatcherTimer` set to fire at midnight. A midnight timer would need its interval recomputed after each run and would drift with clock changes. Comparing `DateTime.Today` with the day of the last automatic check costs nothing every 5 seconds. It notices the new day within one tick, and it also copes with the machine waking from sleep on a later day.

So I add a private `CheckVersionDaily`. It returns early when `App.Config.AutoCheckNew` is not "true", when the last automatic check already happened today, or when a check is still in progress. Otherwise it records today and calls `StartCheckVersion`. `Window_Loaded` calls it where it used to call `StartCheckVersion` directly, which keeps the start-up behaviour. The tick calls it after `App.warn.RefreshShow()`. I keep the `App.IsCheckVerAuto` assignment at load as it is, because other code probably reads it. For the daily decision, though, I read the config value directly. If the settings dialog turns automatic checking off, which it probably stores in `App.Config`, the daily check stops without a restart.

The second half of the problem appears once checks can repeat. `CheckVerDlg` is shown with `ShowDialog`, and a modal dialog runs a nested message loop. `DispatcherTimer` ticks keep arriving inside it. If the dialog is left open across midnight, the next day's check would find the newer version and open a second dialog on top of the first. The tray menu has the same risk: clicking "check new version" while a dialog is up would stack another. I therefore keep a `checkingVersion` flag. `StartCheckVersion` sets it before starting the thread and refuses to start when it is already set. The dispatcher callback in `UpdateTextRight` clears it in a `finally` after the dialog or message box has closed. Both the set and the clear run on the UI thread, so a plain bool is enough and needs no `Interlocked`.

One subtlety comes from the refused start. The tray handler sets `App.IsManCheckVer = true` before calling `StartCheckVersion`. If that call is refused and the flag stays true, the next automatic check would read it and behave as a manual one. It would ignore the put-off date and show "no new version". So the refusing branch resets `App.IsManCheckVer` to false. The cost is that a manual click during a running check gets no answer of its own. I accept that, because the dialog or message of the running check is on screen or about to be.

The daily method skips without recording the day when a check is busy. The automatic check is then only postponed to a later tick and not lost for the day. After midnight, if the user still has a manual check's message box open, the automatic check runs within 5 seconds of it closing.

Take an example. Say pbxstart starts one morning with AutoCheckNew "true" and version.txt naming the same version as `App.VERSION`. Today it checks once, finds nothing, and stays silent for as long as it runs. Suppose version.txt names a newer version from the next afternoon on. Under the present code nothing happens until a restart. With the change, the first tick after midnight records the new day and starts a check. It finds nothing yet, because the file has not changed, so nothing shows. On the following day's first tick the dialog opens. Now say the user put the offer off on the first day, so `NewDate` holds that day's date. At the first tick of the next day, `putOff` is false because the dates differ, and `CheckVerDlg` appears again.

The doc comment of `UpdateTextRight` still describes the version comparison and the put-off rule correctly. I extend it to say that the automatic check repeats daily and that only one check or dialog runs at a time. I also add a short comment to the new fields. Nothing that other code calls changes its signature. `UpdateTextRight` stays public with the same behaviour apart from clearing the flag, and the constructor that two other places use is untouched.

A test should pin down several things. A second call while `checkingVersion` is set starts no thread and leaves `App.IsManCheckVer` false. Repeated ticks on the same day start no further automatic check. A change of `DateTime.Today` starts exactly one. Turning AutoCheckNew off stops further daily checks. The flag is cleared after both the dialog path and the message path, including when neither is shown because the version is not newer on an automatic check.

@@ -18,6 +18,10 @@
         private NotifyIconComponent notifyIcon;
         private DispatcherTimer aliveTimer;
         private bool exiting = false;
+        // The day of the last automatic version check, and whether a check or the dialog it
+        // opened is still under way.
+        private DateTime lastAutoCheckDay = DateTime.MinValue;
+        private bool checkingVersion = false;
 
         public MainWindow()
         {
@@ -51,14 +55,12 @@
             {
                 App.udpServ.SendUDPMessage(App.pbxServicePort, "");
                 App.warn.RefreshShow();
+                CheckVersionDaily();
             };
             aliveTimer.Start();
 
             App.IsCheckVerAuto = App.Config.AutoCheckNew.Equals("true");
-            if (App.IsCheckVerAuto)
-            {
-                StartCheckVersion();
-            }
+            CheckVersionDaily();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -135,8 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the automatic version check once a day while it is turned on, so that a
+        /// pbxstart left running in the tray still learns of a new version.
+        /// </summary>
+        private void CheckVersionDaily()
+        {
+            if (!App.Config.AutoCheckNew.Equals("true") || lastAutoCheckDay == DateTime.Today || checkingVersion)
+            {
+                return;
+            }
+            lastAutoCheckDay = DateTime.Today;
+            StartCheckVersion();
+        }
+
         private void StartCheckVersion()
         {
+            if (checkingVersion)
+            {
+                // A check or its dialog is still open; the flag of a manual check must not
+                // carry over to the next automatic one.
+                App.IsManCheckVer = false;
+                return;
+            }
+            checkingVersion = true;
             Thread thread = new Thread(UpdateTextRight);
             thread.IsBackground = true;
             thread.Start();
@@ -144,7 +168,8 @@
 
         /// <summary>
         /// Reads the version on the first line of Update\version.txt; a newer one than this
-        /// program opens CheckVerDlg, unless an automatic check was put off today.
+        /// program opens CheckVerDlg, unless an automatic check was put off today. The automatic
+        /// check runs again each day; only one check or its dialog is open at a time.
         /// </summary>
         public void UpdateTextRight()
         {
@@ -161,13 +186,20 @@
             bool putOff = !manual && App.Config.NewDate == DateTime.Now.ToString("yyyy-MM-dd");
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (newer && !putOff)
+                try
                 {
-                    new CheckVerDlg().ShowDialog();
+                    if (newer && !putOff)
+                    {
+                        new CheckVerDlg().ShowDialog();
+                    }
+                    else if (manual)
+                    {
+                        App.ShowMessage(FindResource("strNoNewVersion").ToString());
+                    }
                 }
-                else if (manual)
+                finally
                 {
-                    App.ShowMessage(FindResource("strNoNewVersion").ToString());
+                    checkingVersion = false;
                 }
             }));
         }
